Copying pictures into a folder silently skips any picture whose file name is already taken there. Only a log line records it, and the returned count is smaller. Camera names such as IMG_0001.jpg repeat across folders all the time, so exporting a selection drawn from several folders quietly loses pictures.

Callers should be able to ask instead for a clashing file to be kept under a free numbered name, "name (2).ext", "name (3).ext" and so on, so that every readable picture arrives. The current skip behaviour stays the default for callers that rely on it.

Today copy_files_to_dir builds the destination as Path.Combine( dir, Path.GetFileName( f ) ) and calls File.Copy with no overwrite flag. When a file of that name already exists in dir, File.Copy throws. The catch logs "can't copy ... " and the loop moves on, so the picture never arrives and only the count reveals it. The comment above the method states this outright: files fail when "a file of that name already there". That is safe, since nothing is ever overwritten. But for a picture browser, copying a selection that spans several camera folders is exactly the case where names collide.

Take two sources, C:\a\IMG_0001.jpg and C:\b\IMG_0001.jpg, copied into an empty folder. Under the present lines the first is copied, the second throws, an error is logged, and the method returns 1. What I want, when the caller asks for it, is the second stored as IMG_0001 (2).jpg and a return value of 2. If IMG_0001 (2).jpg already existed too, it should land on IMG_0001 (3).jpg. This is the familiar keep-both naming a desktop user expects.

I make it an optional trailing parameter, rename_if_exists, defaulting to false. The program calls this method in at least two places: the toolbar copies chosen files into a picked folder and uses the count, and the picture list copies a selection into a dedicated sharing folder. Both pass just files and dir, so they keep compiling and keep the skip behaviour until someone opts in at the call site. Switching the default would quietly change what those callers get. Overwriting, the other option File.Copy suggests, would destroy the user's existing files, so I leave it out.

The renaming lives in a small private helper that takes the intended destination path. It returns the path unchanged if nothing is there. Otherwise it splits the path with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, then tries " (2)", " (3)" and so on before the extension until it finds a name that is neither a file nor a directory. Checking Directory.Exists as well matters because a subfolder called IMG_0001.jpg would also make File.Copy fail. The helper counts from 2 because "name (1)" reads oddly next to the untouched original. A file without an extension, such as "notes", becomes "notes (2)". Path.GetExtension of a name like "archive.tar.gz" gives ".gz", so that one becomes "archive.tar (2).gz". That is acceptable and matches common practice.

The copy itself still goes through File.Copy without overwrite. If another process creates the chosen name between the existence check and the copy, File.Copy still throws, and the existing catch logs it and skips that file. Nothing can be overwritten even in that race. Unreadable sources behave as before with the flag set: the helper only inspects the destination, and File.Copy still fails on the source, so the same log line and the same lower count result.

With the flag, two entries in the list for the same source file produce two copies, the second one numbered. Copying a file into its own folder produces a numbered duplicate. Both follow from "keep both" semantics and are what the caller asked for. Without the flag, nothing in the try block differs from today.

The method comment has to change, because with the flag set a name clash is no longer a failure. I rewrite it to say that clashes are skipped only without rename_if_exists, and that with it they go to the first free numbered name. The helper gets its own one-line comment with the naming pattern. I place the helper as a private static next to the other file helpers and leave the public surface otherwise unchanged.

A test should copy two same-named files from different temp folders into an empty folder with the flag set. It should expect a return of 2 and the files IMG_0001.jpg and IMG_0001 (2).jpg. It should then repeat the copy and expect (3) and (4). The same setup without the flag should still return 1 and leave a single file. A further case can pre-create a directory with the target name and check that the copy lands on the (2) name.

@@ -122,16 +122,21 @@
 			return Path.GetDirectoryName( dlg.FileName ) ?? "";
 		}
 
-		// Copies the files into the folder, leaving out those that fail (unreadable, or a file of that
-		// name already there); how many were copied.
-		public static int copy_files_to_dir( IEnumerable<string> files, string dir )
+		// Copies the files into the folder, leaving out those that fail (unreadable, or - unless
+		// rename_if_exists - a file of that name already there); how many were copied. With
+		// rename_if_exists, a clashing file is copied under the first free "name (2).ext", "name (3).ext", ...
+		public static int copy_files_to_dir( IEnumerable<string> files, string dir, bool rename_if_exists = false )
 		{
 			int copied = 0;
 			foreach( var f in files )
 			{
 				try
 				{
-					File.Copy( f, Path.Combine( dir, Path.GetFileName( f ) ) );
+					var dest = Path.Combine( dir, Path.GetFileName( f ) );
+					if( rename_if_exists )
+						dest = free_file_name( dest );
+					// never overwrites: if the name got taken meanwhile, this throws and the file is left out
+					File.Copy( f, dest );
 					++copied;
 				}
 				catch( Exception e )
@@ -152,6 +157,22 @@
 					.Where( d => d != "" && Directory.Exists( d ) )
 					.Distinct( StringComparer.OrdinalIgnoreCase );
 				return dirs.Select( d => Tuple.Create( d, 1 ) ).ToList();
+			}
+		}
+
+		// path itself if nothing is there yet, else the first free "name (2).ext", "name (3).ext", ... next to it
+		static string free_file_name( string path )
+		{
+			if( !File.Exists( path ) && !Directory.Exists( path ) )
+				return path;
+			var dir = Path.GetDirectoryName( path ) ?? "";
+			var name = Path.GetFileNameWithoutExtension( path );
+			var ext = Path.GetExtension( path );
+			for( int i = 2; ; ++i )
+			{
+				var candidate = Path.Combine( dir, name + " (" + i + ")" + ext );
+				if( !File.Exists( candidate ) && !Directory.Exists( candidate ) )
+					return candidate;
 			}
 		}
 
